The class keeps a list of windows that should hide the mailbox while they are open, but callers have no way to ask about it. They can ask whether a name is a main-icon popup or whether any first-level window is open, yet neither tells them if the mailbox should be out of sight right now. Callers should be able to ask whether a given window is one that hides the mailbox, and whether any window currently tracked as shown, first-level or icon, does so. Existing queries and window tracking must behave as they do today.

The class header says the constructor fills several name lists that classify windows, mail-hiding among them, and creates two tracking lists for the windows on screen. The mail-hiding names live in writemailsList, which is private, and its comment describes it as the windows whose opening hides the mailbox. The list therefore describes a rule, but a private field cannot be consulted from outside. Code that draws the mailbox has to get the answer from a public member or keep its own copy of the names.

The public queries next to my changes do not help. isContainIconPanel only tests membership in MAIN_ICON_PANEL, a different classification. HasPanelExp only reports whether currentFirstPanelList has any entry, so it cannot tell one first-level window from another and says nothing about icon windows. NewBieWindow.cs already relies on HasPanelExp for its own check, so I leave that meaning alone rather than bending it towards mail.

I want two questions answered. The first is about a name: is this window one that hides the mailbox? That is a plain Contains on writemailsList, and I shape isContainWritemailsPanel like isContainIconPanel so it reads as one more classification query. The second is about the moment: is any such window tracked as shown? IsMailHidden answers it by going through currentFirstPanelList and then showPanelList, with a small private helper so the loop exists once.

One alternative is to make writemailsList public. That would let callers answer the name question, but it would also let them alter the list freely, and each would still have to combine it with tracking state. Another is a boolean switched on when a window is added and off when it is removed. With two hiding windows open, closing one would clear the flag too early unless I also kept a count. The tracking lists already hold the truth, so deriving the answer on each call cannot drift from them, and lists of open windows should be short enough that the scan costs little.

Take an example where "mail" is on the mail-hiding list, "ranking" is not, and both are tracked as first-level windows at different times. With only "mail" open HasPanelExp gives true, and with only "ranking" open it also gives true, so a caller cannot tell the cases apart. IsMailHidden gives true for the first and false for the second. If instead the only shown window is an icon window "writeMail", also on the list, HasPanelExp gives false, while IsMailHidden gives true because it reads showPanelList as well.

A few edges matter. With both tracking lists empty the helper's loops never run and the answer is false. Names are compared exactly, so "WriteMail" does not match "writeMail"; this is how Contains on strings already works for isContainIconPanel. The tracking lists are created by the constructor, so IsMailHidden throws if called before it has run, and I state that in its comment instead of quietly returning false. The name query needs only writemailsList, which is initialised at its declaration, though before construction it has no names to match.

The answer is only as good as the tracking. Popup.cs registers windows through AddPanel with the game object's name, and the Lua wrapper exposes AddIconPanel, so both routes feed the lists I read. It still has to be checked that every window on the mail-hiding list is registered under exactly that name and released when it closes. Lua scripts will probably also need the wrapper extended before they can call the new queries; C# callers can use them directly. The header comment should mention the new reader of tracking state, and the field should say how it is consulted.

A test should construct the class once, then pin that the name query is true for a listed name and false for an unlisted one or one in different case. It should check that IsMailHidden is false with nothing tracked, true for a listed name in either tracking list, and false with only unlisted names. The most valuable case tracks two listed windows and removes one: the result must stay true until the second is gone as well. HasPanelExp and isContainIconPanel should return what they return today throughout.

@@ -4,7 +4,7 @@
  * translucent-background, mail-hiding) and creates the two tracking lists. It also measures the
  * screen to set the window scales and opens every configured function that has no tip text.
  * Callers register shown windows with AddPanel or AddIconPanel and release them through closeWin
- * or removeIcon; hasPanel and IsBusying read that state. Feature gating flows through
+ * or removeIcon; hasPanel, IsBusying and IsMailHidden read that state. Feature gating flows through
  * OpenFunction, IsOpenedFunction and the lazily loaded "moduleName" config, which IsCanJump uses
  * to accept or refuse jump links. Every list is static, so each construction appends all names
  * again and must happen before any tracking call.
@@ -82,6 +82,10 @@
         public static bool isOpenCodeGift = true;
 		public static UnityEngine.Transform windowTrans;
 		public static Dictionary<string, object> moduleConfig;
+		/// <summary>
+		/// Consulted by name through isContainWritemailsPanel, and against the windows currently
+		/// shown through IsMailHidden.
+		/// </summary>
 		private static List<string> writemailsList = new List<string>();  //当窗口打开的时候邮箱会被隐藏的窗口列表
         public static bool isWaitTalk = false;
         public static float startTime;
@@ -425,6 +429,17 @@
     	}
     	
     	/// <summary>
+    	/// Tells whether the named window hides the mailbox while it is open. Names are compared
+    	/// exactly, including case.
+    	/// </summary>
+    	/// <param name="panelName"></param>
+    	/// <returns></returns>
+    	public static bool isContainWritemailsPanel(string panelName)
+    	{
+    		return writemailsList.Contains(panelName);
+    	}
+    	
+    	/// <summary>
     	/// 移除一个CurrentIcon
     	/// </summary>
     	/// <param name="panelName"></param>
@@ -505,6 +520,31 @@
     	public static bool HasPanelExp()
     	{
     		return currentFirstPanelList.Count > 0;
+    	}
+    	
+    	/// <summary>
+    	/// True while at least one tracked window, first-level or icon, is on the mail-hiding
+    	/// list. Throws if the constructor has not run, since the tracking lists are created there.
+    	/// </summary>
+    	/// <returns></returns>
+    	public static bool IsMailHidden()
+    	{
+    		return hasWritemailsPanel(currentFirstPanelList) || hasWritemailsPanel(showPanelList);
+    	}
+    	
+    	/// <summary>
+    	/// Checks one tracking list for a window that hides the mailbox.
+    	/// </summary>
+    	/// <param name="panelList"></param>
+    	/// <returns></returns>
+    	private static bool hasWritemailsPanel(List<string> panelList)
+    	{
+    		for(int i = 0; i < panelList.Count; ++i)
+    		{
+    			if(isContainWritemailsPanel(panelList[i]))
+    				return true;
+    		}
+    		return false;
     	}
     	
     	/// <summary>
